When a move is undone, the fading copy of the cloud does not match what is on screen. It always lands in the default sorting layer and ignores the cloud's tint, flips, tile mode and rotation. The fade can then be hidden behind the live cloud or look different from it. The fading copy should look exactly like the live cloud and be drawn right over it.

In `undo`, the ghost is a fresh `GameObject` with a new `SpriteRenderer`. It copies the position, local scale, sprite, draw mode, size, a duplicate of the material and the texture offset. For sorting it only sets `sortingOrder` to the cloud's order plus one. A newly created renderer sits in the default sorting layer, and `sortingOrder` only ranks sprites within one layer. So "one above the cloud" holds only when the cloud is also in the default layer.

Take a cloud in a layer ranked above Default, at order 0. Today the ghost gets Default, order 1. It is drawn beneath the cloud, so the fade is covered by the cloud it copies. Once the ghost takes the cloud's `sortingLayerID`, it is in the same layer at order 1 and draws on top, as the existing comment promises. That comment is false in the layered case, so I reword it to mention the layer.

The same gap affects the look of the ghost. `SpriteRenderer.color` is a vertex tint kept separately from the material, so the material copy does not carry it. The ghost also does not get `flipX`, `flipY` or `tileMode`. In tiled draw mode, continuous versus adaptive tiling changes how the strip is laid out. A tinted or flipped cloud would therefore briefly show an untinted or unflipped copy on top of itself. The rotation is also not copied, unlike position and scale.

Each of these is a plain copy of a renderer or transform property that the file does not yet read. I considered making the ghost with `Instantiate` of the whole object, but that would clone this component too, along with anything else attached to the cloud. That is more than the fade needs. The fade still runs on the copied material, so the live cloud's material colour stays at alpha 1, which the gameplay test checks.

A test should undo with the cloud in a non-default sorting layer and assert that the ghost shares that layer with one higher order. It should also check that a tinted cloud yields a ghost with the same renderer colour.

@@ -38,6 +38,7 @@
     {
         GameObject ghost = new GameObject("undo_" + name, typeof(SpriteRenderer));
         ghost.transform.position = m_renderer.transform.position;
+        ghost.transform.rotation = m_renderer.transform.rotation;
         ghost.transform.localScale = transform.localScale;
         SpriteRenderer ghostRenderer = ghost.GetComponent<SpriteRenderer>();
         ghostRenderer.sprite = m_renderer.sprite;
@@ -46,7 +47,16 @@
         // The ghost fades a copy of the material, so the live cloud's stays as it is.
         ghostRenderer.material = new Material(m_renderer.material);
         ghostRenderer.material.mainTextureOffset = m_renderer.material.mainTextureOffset;
-        // The copy is drawn one sorting order above the live cloud so that its fade shows over it.
+        // The ghost takes the renderer settings that change how the sprite looks, so that the fade
+        // starts from exactly what is on screen.
+        ghostRenderer.tileMode = m_renderer.tileMode;
+        ghostRenderer.color = m_renderer.color;
+        ghostRenderer.flipX = m_renderer.flipX;
+        ghostRenderer.flipY = m_renderer.flipY;
+        // The copy is drawn in the live cloud's sorting layer, one order above it, so that its fade
+        // shows over it; a new renderer would otherwise sit in the default layer, where its order
+        // says nothing about where it falls against the cloud.
+        ghostRenderer.sortingLayerID = m_renderer.sortingLayerID;
         ghostRenderer.sortingOrder = m_renderer.sortingOrder + 1;
         ghostRenderer.material.DOFade(0f, 0.6f).OnComplete( () => {
             Destroy( ghost );
